The warning coroutine in TargetWarningCurve does every step inline: it places the markers, turns toward the target and builds and fires the bullet tween, all in one long method. The direction from this object to the target is worked out twice with the same expression. StartWarning also checks whether the list is empty before clearing it, which the clearing code does not need.

The coroutine should read as its three phases, with the target direction defined in one place. Markers, aim, bullet path, timing and the stale-run guard must behave exactly as they do now.

ShowWarnings currently carries the whole attack in one body. It numbers the run, loops numberOfWarnings times to place markers with a warningInterval wait between them, and then turns toward the target. After waiting bulletDelay it instantiates the bullet, appends one DOMove leg per marker to a DOTween sequence and hooks OnComplete to clear the markers, but only if the run is still the latest. Each phase is a handful of lines with its own comments. Interleaved with yields, they make the method hard to scan, and the order of what happens is buried.

There is real duplication inside it. The loop computes `(target.position - transform.position).normalized` on every pass, and the aiming step computes the identical expression again as finalDirection. They are meant to be the same quantity, "where the target is right now, seen from here". If one copy were ever changed, for example to ignore height, the trail and the aim would silently disagree. A single private DirectionToTarget helper gives that quantity one definition, and both the marker placement and the aim call it.

Next I pull the per-marker work into SpawnWarning(int index). It computes the position from the shared direction, forces the height to transform.position.y plus warningHeightOffset, instantiates the prefab and returns it. The loop then reads as "add a marker, wait". I keep the Add in the loop rather than inside the helper, so the helper has no side effect on the list and the loop still shows where the list grows. The explanatory comment about fractions i/numberOfWarnings goes with the formula into the helper. Its parameter is now called index, so the comment is adjusted to say index/numberOfWarnings and stays accurate.

The aiming step becomes AimAtTarget. It takes DirectionToTarget, zeroes y and sets transform.rotation from Quaternion.LookRotation. The old code stored the quaternion in a local, targetRotation, before assigning it. That local adds nothing, so the helper assigns directly. The comment that the aim follows the target's position after the last marker, not the trail's direction, stays with it. That is still true, because AimAtTarget runs after the loop finishes.

For the bullet I take a low-churn route. The existing bullet lines are already indented at method-body depth. So I end ShowWarnings with a call to FireBullet(run) and open a new FireBullet(int run) method just above those lines. The instantiate, the sequence building and the OnComplete guard then become its body without being rewritten. The lambda now captures the parameter run instead of the coroutine local, but the value is the same. It is still compared against the field warningRun when the sequence completes, so the stale-run protection works as before. The comment explaining that guard still describes the code accurately.

Nothing about timing changes. ShowWarnings still yields warningInterval after each marker and bulletDelay before firing. FireBullet runs synchronously on the frame the bulletDelay wait ends, just as the inline code did. isRotating is still set to true before the loop and false after it, in the coroutine, where it is now. I leave that field and the empty Start alone. They belong to the class's surface, and trimming them is not part of this cleanup.

In StartWarning the `if (warnings.Count > 0)` guard around ClearWarnings goes. ClearWarnings loops over the list calling Destroy and then calls warnings.Clear(), so on an empty list it destroys nothing and clears an empty list. The guard only adds a branch that reads as if emptiness mattered. Calling it unconditionally keeps the same effect and makes the "always start from a clean trail" intent plain.

I considered whether the direction should be computed once before the loop and reused for every marker and the aim. That would be a behaviour change. Today each marker samples the target's current position, so a moving target bends the trail between markers, and the aim samples it again after the last marker. The helper keeps that per-call sampling exactly. Only the expression is shared; the moments of evaluation stay the same.

I also considered folding AimAtTarget into the last iteration of the loop or into FireBullet. Neither fits. The aim happens after the loop and before the bulletDelay wait, so putting it inside FireBullet would move the turn to after the delay. A visible rotation would then arrive late, and the order would change.

A worked example. This object sits at the origin with y = 0, the target is at (10, 0, 0), numberOfWarnings is 5, warningDistance is 10 and warningHeightOffset is 1. Before and after, the markers land at x = 0, 2, 4, 6 and 8, each with y = 1. After the loop, finalDirection is (1, 0, 0), so the object ends up facing +x. With moveDuration 1 the bullet visits the five markers in list order over 5 seconds and then clears them. The first leg goes to the marker on the object itself, as the comment in the bullet code says.

A second case covers the y handling. Let the target move to (0, 5, 10) by the time the last marker spawns, with the object still at the origin. DirectionToTarget returns roughly (0, 0.447, 0.894), and AimAtTarget zeroes y, giving (0, 0, 0.894), so the object faces +z. That matches the old code, which also normalised first and zeroed y afterwards, so no re-normalisation creeps in. A target directly above would still produce a zero vector and LookRotation's usual complaint, unchanged from today.

Overlapping runs need a check. If StartWarning is called while a sequence is in flight, ClearWarnings destroys the old markers and empties the list. The new coroutine then increments warningRun and refills the list. When the old sequence completes, its captured run no longer equals warningRun, so it leaves the new trail alone. Nothing in that path changes. The only difference is that run arrives as a method argument.

A test for this, probably alongside the existing TargetWarningCurve case in the tween job tests, should pin down several things: the marker count and positions for a fixed target, the object's rotation after the trail, that the bullet finishes at the last marker, and that the markers are gone after the sequence. It should also check that a second StartWarning mid-flight leaves the second trail intact when the first sequence ends. The existing test builds the component through Scene.Make and should keep passing, since no public field or method changes name or default.

@@ -48,10 +48,7 @@
         }
 
         // 前回生成したWarningをクリア
-        if (warnings.Count > 0)
-        {
-            ClearWarnings();
-        }
+        ClearWarnings();
 
         StartCoroutine(ShowWarnings());
     }
@@ -62,30 +59,44 @@
         isRotating = true; // 回転を許可
         for (int i = 0; i < numberOfWarnings; i++)
         {
-            // Warningの位置を計算
-            Vector3 direction = (target.position - transform.position).normalized;
-            // Markers sit at fractions i/numberOfWarnings of warningDistance. With 5 markers and
-            // 10 units they land at 0, 2, 4, 6 and 8, so the first is on this object and none is
-            // at the full distance.
-            Vector3 warningPosition = transform.position + direction * (warningDistance * ((float)i / numberOfWarnings));
-            warningPosition.y = transform.position.y + warningHeightOffset; // Warningの高さを調整
-
-            GameObject warning = Instantiate(warningPrefab, warningPosition, Quaternion.identity);
-            warnings.Add(warning);
+            warnings.Add(SpawnWarning(i));
             yield return new WaitForSeconds(warningInterval);
         }
         isRotating = false; // 回転を停止し、発射後はこの方向を維持
 
-        // 最終Warningの方角を向く
-        Vector3 finalDirection = (target.position - transform.position).normalized;
-        finalDirection.y = 0; // 不要なx, z方向の傾きをリセットするため、y成分を0に設定
-        Quaternion targetRotation = Quaternion.LookRotation(finalDirection);
-        // Aims at where the target is after the last marker, which can differ from the direction
-        // of the trail.
-        transform.rotation = targetRotation;
+        AimAtTarget();
 
         yield return new WaitForSeconds(bulletDelay); // 最終弾を発射するまで待機
 
+        FireBullet(run);
+    }
+
+    // index番目のWarningを生成
+    private GameObject SpawnWarning(int index)
+    {
+        // Warningの位置を計算
+        // Markers sit at fractions index/numberOfWarnings of warningDistance. With 5 markers and
+        // 10 units they land at 0, 2, 4, 6 and 8, so the first is on this object and none is
+        // at the full distance.
+        Vector3 warningPosition = transform.position + DirectionToTarget() * (warningDistance * ((float)index / numberOfWarnings));
+        warningPosition.y = transform.position.y + warningHeightOffset; // Warningの高さを調整
+
+        return Instantiate(warningPrefab, warningPosition, Quaternion.identity);
+    }
+
+    // 最終Warningの方角を向く
+    private void AimAtTarget()
+    {
+        Vector3 finalDirection = DirectionToTarget();
+        finalDirection.y = 0; // 不要なx, z方向の傾きをリセットするため、y成分を0に設定
+        // Aims at where the target is after the last marker, which can differ from the direction
+        // of the trail.
+        transform.rotation = Quaternion.LookRotation(finalDirection);
+    }
+
+    // Bulletを発射し、Warningを順にたどらせる
+    private void FireBullet(int run)
+    {
         // Bulletを生成
         GameObject bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
 
@@ -119,4 +130,10 @@
         }
         warnings.Clear();
     }
+
+    // このオブジェクトからターゲットへの正規化された方向
+    private Vector3 DirectionToTarget()
+    {
+        return (target.position - transform.position).normalized;
+    }
 }
